When the workstation configuration cannot be loaded, the program gives no sign of it. If neither config file is present, or the config line has too few fields, every setting silently keeps its default or its earlier value. That means empty credentials and URL, and the region CZ000. The only trace is an erre.log file in the current directory.

Callers such as the startup code should be able to ask the configuration object whether the last load actually filled the settings. When it did not, they should get the reason in the same wording the log uses. They can then warn the user instead of calling the service with blank credentials.

Today `ReadConfig` follows one of three paths. It decodes erre.cry, or it reads the first line of erre.cfg, or it finds neither file. In the last case it writes a two-line message to erre.log and returns. `NapnitConf` does the same when the split line has fewer than 15 entries: it writes "Neúplný konfigurační soubor !!!" to erre.log and returns before touching any field. In both failure cases the object looks exactly like a loaded one. The getters return strings, and nothing distinguishes "loaded, and the URL really is empty" from "never loaded".

The callers show the cost. Some pass `SuklIdentifikace` and `SuklPsw` straight into a `NetworkCredential`. Others build requests from `UrlSukl`, `LekarICP` and `KrajKod`. The startup code calls `GetInstance` and then `ReadConfig` again, and then only checks whether the doctor's certificate file exists. With a missing config, that check runs against the default name "LekarCertifikat.pfx". Nothing stops the later calls from going out with empty credentials. Reading erre.log back is not a real option, because it is written relative to the current directory and is simply overwritten.

I want two read-only properties. One is a boolean that says whether the last `ReadConfig` call filled the settings from a file. The other is a string that carries the reason when it did not. I would rather not throw from `ReadConfig` instead. That would change behaviour for every existing caller, including the startup code that calls it twice. The log file and the current defaults must stay as they are.

The state lives in two private fields next to `_log`: `_nacteno`, false by default, and `_chyba`, empty by default. `ReadConfig` resets both at its start. Each call then reports only its own outcome. This matters because the startup code reloads an instance that `GetInstance` already loaded once. A reload that fails keeps the earlier values, since `NapnitConf` never clears them, but it is no longer reported as loaded. `NapnitConf` sets `_nacteno` to true as its last statement, after all 14 mandatory assignments and the two optional ones. In the no-file branch and in the short-line branch, the message is first stored in `_chyba` and then passed to `_log.AppendLine`. The text written to erre.log therefore stays character for character the same, and the property returns the same wording.

Two examples. Suppose neither erre.cry nor erre.cfg exists. Today `KrajKod` returns "CZ000", `UrlSukl` returns "", and erre.log gets the two lines. After the change the same happens, and in addition `Nacteno` is false. `ChybaKonfigurace` then returns "Nelze najít konfigurační soubor v " followed by the startup path.

Now suppose erre.cfg holds a line with 14 '|'-separated parts. Today no field is assigned, the log says the file is incomplete, and `CryptConfig` still writes erre.cry and deletes erre.cfg. After the change that sequence is unchanged, but `Nacteno` is false and `ChybaKonfigurace` is "Neúplný konfigurační soubor !!!". The next `ReadConfig` decodes that erre.cry, hits the same short line, and reports the same again. With 15 or more parts, `Nacteno` is true and `ChybaKonfigurace` is empty.

Some edge cases. The 16th and 17th fields are optional, so a 15-field line counts as loaded even though `OdbTxT` and `Email` stay null. `CryptConfig` runs after `NapnitConf`. If writing erre.cry throws, `_nacteno` is already true, but the exception propagates exactly as it does today, so nothing is masked. Exceptions from reading a locked file are also not caught today, and I keep it that way. The new properties only describe the paths that currently return quietly.

No existing member changes name, type or value, so every current getter call behaves as before. Tests should cover three cases. With no config file, the flag should be false and the message should start with the "Nelze najít" text. With a 14-field erre.cfg, the flag should be false, the message should be the incomplete-file text, and erre.cry should still be created. A 15-field line should set the flag to true with an empty message, and a second `ReadConfig` on the same instance should report the same result.

@@ -45,6 +45,12 @@
         private string _odb_ome;
         private string _email;
         private StringBuilder _log;
+        /// <summary>
+        /// Whether the last ReadConfig call filled the settings from a config file, and the reason
+        /// when it did not. The reason is empty after a successful load.
+        /// </summary>
+        private bool _nacteno = false;
+        private string _chyba = "";
 
         #region Načtení dat
         /// <summary>
@@ -147,6 +153,10 @@
         /// </summary>
         public void ReadConfig()
         {
+            // Each call reports only its own outcome. A failed reload keeps the earlier values
+            // but is no longer reported as loaded.
+            _nacteno = false;
+            _chyba = "";
             // erre.cry wins when both files exist. Its whole content is decoded and then split.
             // CryptConfig writes only one line, so this matches the first line of the former plain
             // file.
@@ -188,7 +198,8 @@
                     // current directory, is overwritten in code page 852.
                     _log = new StringBuilder();
                     _log.AppendLine("SUKL.LekarData");
-                    _log.AppendLine("Nelze najít konfigurační soubor v " + Application.StartupPath);
+                    _chyba = "Nelze najít konfigurační soubor v " + Application.StartupPath;
+                    _log.AppendLine(_chyba);
                     File.WriteAllText("erre.log", _log.ToString(), Encoding.GetEncoding(852));
                     return;
                 }
@@ -204,7 +215,8 @@
             {
                 _log = new StringBuilder();
                 _log.AppendLine("SUKL.LekarData");
-                _log.AppendLine("Neúplný konfigurační soubor !!!");
+                _chyba = "Neúplný konfigurační soubor !!!";
+                _log.AppendLine(_chyba);
                 File.WriteAllText("erre.log", _log.ToString(), Encoding.GetEncoding(852));
                 return;
             }
@@ -226,6 +238,7 @@
             // a fresh instance.
             _odb_ome = pole.Length > 15 ? pole[15] : _odb_ome;
             _email = pole.Length > 16 ? pole[16] : _email;
+            _nacteno = true;
         }
 
         // Properties
@@ -348,5 +361,24 @@
         {
             get { return _email; }
         }
+
+        /// <summary>
+        /// Zda poslední načtení konfigurace naplnilo nastavení ze souboru
+        /// </summary>
+        public bool Nacteno
+        {
+            // False when neither file exists or the line has fewer than 15 fields. The getters
+            // then return the defaults or the values of an earlier load.
+            get { return _nacteno; }
+        }
+
+        /// <summary>
+        /// Důvod, proč se konfiguraci nepodařilo načíst
+        /// </summary>
+        public string ChybaKonfigurace
+        {
+            // The same text that goes to erre.log, or an empty string after a successful load.
+            get { return _chyba; }
+        }
     }
 }
